When a linked attribute resolves, its source attribute's length and the missing visible index should come from the closest entity that defines them. Today a parent's length overwrites the one on the source's own entity, and with several parents the last one listed supplies the visible index. Nearest should win, then the parents' listed order. A parent that lacks the attribute should not hide the ancestors above it, and names that match no entity should be passed over. Shared or circular parents should be visited only once. Configured visible indexes must stay untouched.

When a linked attribute resolves, `_UpdateData` runs two searches that start from the entity owning the source attribute: `FindVisibleIndexes` fills an empty visible index, and `UpdateLength` sets a length on the source attribute. Each is written as a pair of mutually recursive methods, one looking at the named entity and the other looping over its `ParentNames`. The question both answer is simple: who, closest to the source, defines this value? Neither pair answers it reliably.

The length search is the worse of the two. `UpdateLength` takes a usable length from the named entity, passes it to `AttributeBuilder.SetLength`, and then calls `UpdateLength2` anyway. That second step sets the length again for any parent with a usable one. A value found close by is therefore only provisional, and a more distant one replaces it.

Take an entity Contract whose `Code` has length 20, with a parent Document whose `Code` has length 50, neither of them linked. Today `UpdateLength("Contract")` sets 20, falls through to `UpdateLength2("Contract")`, finds 50 on Document and sets that. The source attribute ends up at 50, although its own entity says 20. With a search that stops at the first usable length, it sets 20 and never looks at Document.

This matters beyond the linked attribute itself, because the value is written into `sourceAttribute`, not into a copy. Other readers of that attribute's length probably see the overwritten number too. Resolving a link should not quietly replace a definition that the source's entity already gives.

The visible index search has a different flaw. `FindVisibleIndexes2` checks that `visibleIndex` is empty before its loop, but not inside it. If the named entity reports -1 and it has parents P1 with index 2 and P2 with index 5, the loop writes "2" and then "5". The result is 5, whereas the existing comment says the first attribute found supplies the index. Stopping at the first match gives 2.

Both pairs also repeat work. When the named entity has no usable value, the method calls its helper in the else branch and again at the end, and the helper sends each parent without a value back through the same method. Along a single chain where nothing is found, the first parent is searched twice, the second four times and the third eight times. If two entities name each other as parents and neither has a value, the recursion never ends.

I want one definition of the search order, used by both searches. `GetSearchOrder` yields entity names beginning with the given one, using a queue for names still to visit and a set for names already queued. The set visits a shared ancestor once and ends a circular chain. Each public method is then a plain loop that asks its own question of each entity and returns on the first answer.

I choose level by level over following each parent's branch to the top. Suppose the first parent has no value but its own parent does, while the second parent has one directly. Walking a branch to the top would prefer the grandparent, which contradicts the nearest definition winning. With the queue, all direct parents come before any grandparent, and within a level the order of `ParentNames` decides.

A smaller repair would be to guard the trailing calls and put a check inside the loops. That would fix the two examples, but it keeps the duplicated traversals and still needs something to handle cycles. It would also keep branch-first order, so a grandparent could beat a second direct parent. Since the ordering is the actual defect, I prefer to state it in one place.

Some edges follow from this. A parent without the attribute currently ends the climb through that parent, because the helpers recurse only when the attribute is found. The starting entity behaves differently: when it lacks the attribute, its parents are still searched. The new order continues upward in both cases. A linked attribute still never supplies a length, and neither does a length of 0; for indexes, -1 still means to keep looking.

Unknown names need care as well. The loops already skip a parent that `GetEntity` returns as null, but both helpers read `ParentNames` on the starting entity without that check, so an unknown starting name fails whenever the helper gets that far. The generator skips any name that resolves to nothing, which leaves both searches without a result and without an exception. This relies on `GetEntity` returning null for a missing name, as the present checks imply.

The public signatures stay: `UpdateLength` and `FindVisibleIndexes` keep taking an entity name, since code elsewhere may call them. The private helpers have no remaining purpose once the order is shared. A configured index is still respected, because `FindVisibleIndexes` returns before searching when `visibleIndex` holds text. `ReferenceAttribute` constructs these objects itself, and the constructor is not involved here.

The generator yields names rather than entities, so each loop looks the entity up once more. The present pairs also fetch the starting entity twice, so that is no new kind of cost, and names are what `ParentNames` and both public methods already deal in. Because the names come out lazily, a value found on the starting entity means no parent is fetched at all. Whether anything relies on `GetEntity` being called for every parent as a side effect still has to be checked, though it seems unlikely.

Tests should pin the 20 versus 50 length case and the 2 versus 5 index case, since both results change. I would add a first parent without a value whose own parent has one, beside a second parent that has one directly, and expect the second parent to win. Further cases are a parent lacking the attribute beneath a grandparent that has it, two entities naming each other as parents, an unknown starting name, and a configured index that survives resolution. The comments describing the old climb need to state the nearest-first rule as well.

@@ -3,9 +3,10 @@
  * reference attribute of the owner. Until _UpdateData runs, it holds only the configured strings.
  * _UpdateData resolves the reference and then the source attribute by name, and sets the role
  * according to whether the source is a model key. It then fills a missing visible index and the
- * source attribute's length by searching the source's entity and its parent entities. Column,
- * type, enum values, width and formats pass through to, or fall back on, the resolved source
- * attribute, so they need _UpdateData to have succeeded first.
+ * source attribute's length by searching the source's entity and its ancestors, where the nearest
+ * entity that defines the value wins. Column, type, enum values, width and formats pass through
+ * to, or fall back on, the resolved source attribute, so they need _UpdateData to have succeeded
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         protected string exprForUpdate = "";
         /// <summary>
         /// Kept as text; empty means not configured, which lets FindVisibleIndexes fill it from the
-        /// source.
+        /// source's entity or the nearest ancestor that has an index.
         /// </summary>
         protected string visibleIndex = "";
         string _autoSearchIndex;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Parsed the same way as AutoSearchIndex, with -1 meaning no index; after _UpdateData the
-        /// text may have been copied from the source attribute.
+        /// text may have been copied from the source attribute or from the same-named attribute of
+        /// the nearest ancestor entity.
         /// </summary>
         public int VisibleIndex
         {
@@ -317,8 +319,8 @@
                 AttrRole = new AttributeRole("Unused", "Unused");
             }
 
-            // Both searches start at the entity that declares the source attribute and then climb
-            // through its parents.
+            // Both searches start at the entity that declares the source attribute, climb through
+            // its ancestors level by level and stop at the first entity that defines the value.
             FindVisibleIndexes(this.sourceAttribute.Owner.Name);
             UpdateLength(sourceAttribute.Owner.Name);
 
@@ -328,101 +330,114 @@
         }
 
         /// <summary>
-        /// Finds a usable length for the source attribute. It first takes the same-named attribute
-        /// on the named entity if that attribute's length is non-zero and it is not itself linked;
-        /// otherwise it runs the same search on each parent via UpdateLength2. Each match is
-        /// written into the source attribute with AttributeBuilder.SetLength.
+        /// Finds a usable length for the source attribute, looking at the same-named attribute of
+        /// each entity in the order given by GetSearchOrder. A length is usable when it is non-zero
+        /// and the attribute is not itself linked. Only the first match is written into the source
+        /// attribute with AttributeBuilder.SetLength; for example, 20 on the named entity and 50 on
+        /// its parent give 20.
         /// </summary>
         public void UpdateLength(string name)
         {
             if (sourceAttribute != null)
             {
-                var ent = this.Owner.Repository.GetEntity(name);
-                if (ent != null)
-                {
+                foreach (string entityName in GetSearchOrder(name))
+                {
+                    var ent = this.Owner.Repository.GetEntity(entityName);
                     var atr = ent.GetAttribute(sourceAttribute.Name);
-                    if (atr != null)
+
+                    // An entity without the attribute does not end the search: one of its own
+                    // ancestors may still define the length.
+                    if (atr == null || atr is LinkedAttribute)
                     {
-                        int len = atr.Length;
-                        if (len != 0 && !(atr is LinkedAttribute))
-                        {
-                            AttributeBuilder.SetLength(sourceAttribute, len);
-                        }
-                        else
-                        {
-                            UpdateLength2(name);
-                        }
+                        continue;
                     }
-                }
-                // Runs whatever the check above found, so the parents are searched too, and a
-                // usable length on a parent is set after the one taken from the named entity.
-                UpdateLength2(name);
-            }
-        }
-
-        /// <summary>
-        /// Visits each entity in ParentNames. A parent with a usable length sets it, and any other
-        /// attribute found there sends the search further up through UpdateLength; an entity with
-        /// no parents ends the walk.
-        /// </summary>
-        private void UpdateLength2(string name)
-        {
-            var ent = this.Owner.Repository.GetEntity(name);
-
-            if (ent.ParentNames != null && ent.ParentNames.Count > 0)
-            {
+
+                    int len = atr.Length;
+                    if (len != 0)
+                    {
+                        AttributeBuilder.SetLength(sourceAttribute, len);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the names of the entities in which an inherited value is looked up, nearest
+        /// first: the named entity, then all of its parents, then all of their parents, and so on.
+        /// Within one level the order of ParentNames is kept. Names that the repository does not
+        /// know are left out, so every name yielded here can be passed to GetEntity safely.
+        /// </summary>
+        private IEnumerable<string> GetSearchOrder(string name)
+        {
+            // Names that are or have been in the queue. A common ancestor of several parents is
+            // visited once, and entities that name each other as parents do not loop forever.
+            var queued = new HashSet<string>();
+            var pending = new Queue<string>();
+
+            queued.Add(name);
+            pending.Enqueue(name);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+
+                var ent = this.Owner.Repository.GetEntity(current);
+                if (ent == null)
+                {
+                    continue;
+                }
+
+                // The caller usually stops here once it has found its value, in which case the
+                // parents are never looked at.
+                yield return current;
+
+                if (ent.ParentNames == null)
+                {
+                    continue;
+                }
+
                 foreach (string key in ent.ParentNames)
                 {
-                    var par = this.Owner.Repository.GetEntity(key);
-                    if (par != null)
+                    if (queued.Add(key))
                     {
-                        var atr = par.GetAttribute(sourceAttribute.Name);
-                        if (atr != null)
-                        {
-                            int len = atr.Length;
-                            if (len != 0 && !(atr is LinkedAttribute))
-                            {
-                                AttributeBuilder.SetLength(sourceAttribute, len);
-                            }
-                            else
-                            {
-                                UpdateLength(key);
-                            }
-                        }
+                        pending.Enqueue(key);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Fills visibleIndex only while it is empty, so a configured index is kept. The first
-        /// same-named attribute found with an index other than -1 supplies it, and -1 sends the
-        /// search on to the parents.
+        /// Fills visibleIndex only while it is empty, so a configured index is kept. Entities are
+        /// searched in the order given by GetSearchOrder, and the first same-named attribute with
+        /// an index other than -1 supplies the value; for example, parents with 2 and 5, listed in
+        /// that order, give 2.
         /// </summary>
         public void FindVisibleIndexes(string name)
         {
             if (sourceAttribute != null)
             {
-                var ent = this.Owner.Repository.GetEntity(name);
-                if (String.IsNullOrEmpty(visibleIndex) && ent != null)
-                {
+                if (!String.IsNullOrEmpty(visibleIndex))
+                {
+                    return;
+                }
+
+                foreach (string entityName in GetSearchOrder(name))
+                {
+                    var ent = this.Owner.Repository.GetEntity(entityName);
                     var atr = ent.GetAttribute(sourceAttribute.Name);
-                    if (atr != null)
+                    if (atr == null)
                     {
-                        int idx = atr.VisibleIndex;
-                        if (idx != -1)
-                        {
-                            visibleIndex = idx.ToString();
-                        }
-                        else
-                        {
-                            FindVisibleIndexes2(name);
-                        }
+                        continue;
                     }
-                }
-                // Also runs after the direct check; FindVisibleIndexes2 does nothing once
-                // visibleIndex already holds a value.
-                FindVisibleIndexes2(name);
+
+                    int idx = atr.VisibleIndex;
+                    if (idx != -1)
+                    {
+                        visibleIndex = idx.ToString();
+                        return;
+                    }
+                }
             }
         }
 
@@ -442,38 +457,6 @@
         public bool TryParseEnumValue(string text, out int key)
         {
             return sourceAttribute.TryParseEnumValue(text, out key);
-        }
-
-        /// <summary>
-        /// Walks ParentNames in the same way as UpdateLength2, recursing through FindVisibleIndexes
-        /// for a parent whose attribute has no index.
-        /// </summary>
-        private void FindVisibleIndexes2(string name)
-        {
-            var ent = this.Owner.Repository.GetEntity(name);
-            if (String.IsNullOrEmpty(visibleIndex) && ent.ParentNames != null && ent.ParentNames.Count > 0)
-            {
-                foreach (string key in ent.ParentNames)
-                {
-                    var par = this.Owner.Repository.GetEntity(key);
-                    if (par != null)
-                    {
-                        var atr = par.GetAttribute(sourceAttribute.Name);
-                        if (atr != null)
-                        {
-                            int idx = atr.VisibleIndex;
-                            if (idx != -1)
-                            {
-                                visibleIndex = idx.ToString();
-                            }
-                            else
-                            {
-                                FindVisibleIndexes(key);
-                            }
-                        }
-                    }
-                }
-            }
         }
     }
 }
